The weighted random pick only returns the cumulative value of the chosen entry, so a caller who wants to know which entry won has to search the array for that number again. It also works only on ascending cumulative weights: plain weights such as [10, 20, 10] are accepted silently and always yield the first entry.

Callers should be able to get the position of the picked entry directly, and to pick an element of an array by plain, per-element weights. Supplying a different number of weights than elements should be an error. GetValueByProbability must keep returning what it returns today for the same random sequence.

GetValueByProbability takes cumulative weights, scales each one to a percentage of the last entry, draws once from Random and takes the first percentage above the draw. It then uses Array.IndexOf on the percentages to find the position, and returns probabilities at that position. So the method already knows the index, but it gives back only the cumulative number.

That number is rarely what a caller needs. With [10, 30, 40] and a draw of 0.5, the percentages are 25, 75 and 100, the draw is 50, and the method returns 30. The useful answer is that entry 1 won, because the index leads to the symbol, prize or reel stop behind the weight. A caller today has to look 30 up again in its own array, repeating a search that the method has just done.

The second gap is the input format. The last entry is taken as the total, so the array must ascend, but nothing in the signature says so. If I pass the plain weights [10, 20, 10], the distance is 10 and the percentages become 100, 200 and 100. The first percentage is above every possible draw, so the method returns 10 every time. That is a plausible-looking result from a pick that is no longer random.

I want the index to be the basic result and the value to be derived from it. GetIndexByProbability therefore holds the selection, and GetValueByProbability becomes a lookup of probabilities at that index. The alternative is a second method that calls the value version and searches for its result, but that keeps the detour and adds another comparison of doubles for equality. Returning the index instead from the existing method is not an option, because its callers rely on the cumulative value.

With the index as the result, the temporary percentage array has no purpose. The loop can compute one percentage, compare it with the draw and return as soon as it exceeds the draw. Array.IndexOf and the Where and First calls then disappear, and with them this method's need for System.Linq. I should make sure nothing else in the file depends on that namespace, which the compiler settles at once.

The existing results have to survive exactly, so I keep the arithmetic as it is: the entry times 100.0, divided by distance, compared with randomPercentageDouble * 100 by a strict greater-than. Comparing the raw entry with the draw times distance would be simpler, but it could round differently for a draw right on a boundary. The last entry is fixed at 100 today rather than computed. In the new form the loop stops before it, and the method returns the last index when no earlier entry matches. NextDouble is always below 1, so the two forms agree.

Ties also keep their meaning. Array.IndexOf finds the earliest of several equal percentages, and a loop that returns on the first match does the same. There is still exactly one NextDouble call per pick, so a seeded Random stays in step with whatever else draws from it. An empty array still fails on reading its last entry, before anything is drawn.

For plain weights I prefer a separate conversion over a flag on the pick. ToCumulativeProbabilities keeps a running sum and returns a new array, so the caller's weights are not modified. It turns [10, 20, 10] into [10, 30, 40], and with a draw of 0.5 the index is then 1, where the same plain weights passed directly to GetValueByProbability return 10. Guessing from the data whether an array is cumulative would be unsafe, because [10, 20, 40] is valid under both readings.

GetItemByWeights joins these steps for the usual case of an array of things and one weight for each. For the elements "A", "B", "C" with weights 10, 20, 10 and a draw of 0.5, it returns "B". It compares the two lengths first and throws an ArgumentException if they differ. Without that check, a short weight array would silently exclude the trailing elements, and a long one would fail only on those draws that land beyond the end of source.

Zero weights need a closer look, since switching an entry off is a natural use of them. The weights [10, 0, 30] become [10, 10, 40], with percentages 25, 25 and 100. A draw of 0.1 selects index 0, and a draw of 0.25 is not below either 25, so it selects index 2. Index 1 has no range of its own. If every weight is zero, the divisions give NaN, no comparison succeeds and the last entry is chosen. A negative weight would make the sums descend. I state both conditions in the summary of the conversion, in the same way that the pick states its ascending requirement in a comment.

The comments must follow the code. The example for [10, 30, 40] ends by saying that the method returns the cumulative value rather than the index, and that becomes wrong where the selection now lives, so it should give index 1 instead. The example with 20.01234 should say which index results. GetValueByProbability gets a summary that points to the index version, since its return value is easy to misread.

Tests should use a Random subclass with a fixed NextDouble. For [10, 30, 40] they should pin index 1 and value 30 at 0.5, index 1 at exactly 0.25 because the comparison is strict, and index 2 at 0.75. They should also cover the conversion of [10, 20, 10], the skipped zero weight, an unchanged input array and the exception for unequal lengths. A comparison of GetValueByProbability with the present implementation over a seeded sequence would confirm that its callers notice nothing.

@@ -1,11 +1,10 @@
 /*
  * Generic extensions for dictionaries, arrays and lists: conditional adds, a prefix copy, an
- * in-place shuffle, an index search and a weighted random pick.
+ * in-place shuffle, an index search and random picks by cumulative or plain weights.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRITEVEX.Machines.Slots.Components.Utils
 {
@@ -43,6 +42,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns plain weights into the ascending cumulative weights that the probability picks
+        /// expect: [10, 20, 10] becomes [10, 30, 40]. Weights must not be negative, and at least
+        /// one must be positive for a pick to be meaningful.
+        /// </summary>
+        public static double[] ToCumulativeProbabilities(this double[] weights)
+        {
+            var result = new double[weights.Length];
+            var total = 0.0;
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+                result[i] = total;
+            }
+
+            return result;
+        }
+
         public static void Shuffle<T>(this T source, Random random) where T : IList
         {
             var n = source.Count;
@@ -56,6 +74,19 @@
                 source[k] = source[n];
                 source[n] = value;
             }
+        }
+
+        /// <summary>
+        /// Picks one element at random; weights[i] is the plain, not cumulative, weight of source[i].
+        /// </summary>
+        public static T GetItemByWeights<T>(this T[] source, double[] weights, Random random)
+        {
+            if (source.Length != weights.Length)
+            {
+                throw new ArgumentException("There must be exactly one weight per element.", nameof(weights));
+            }
+
+            return source[weights.ToCumulativeProbabilities().GetIndexByProbability(random)];
         }
 
         public static IReadOnlyList<int> GetIndexes<T>(this T[] source, T value)
@@ -73,36 +104,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cumulative value of the picked entry; GetIndexByProbability gives its index.
+        /// </summary>
         public static double GetValueByProbability(this double[] probabilities, Random random)
         {
-            var probabilitiesInPercentage = new double[probabilities.Length];
+            return probabilities[probabilities.GetIndexByProbability(random)];
+        }
 
+        public static int GetIndexByProbability(this double[] probabilities, Random random)
+        {
             // The last entry is treated as the total, so the input must be ascending cumulative
             // weights. For [10, 30, 40], the percentages are [25, 75, 100], a draw of 0.5 selects
-            // 75, and the method returns 30, the cumulative value rather than the index.
+            // 75, and the method returns its index, 1.
             var distance = probabilities[probabilities.Length - 1];
-
-            //To get 100% in distance reference
-            for (var i = 0; i < probabilities.Length - 1; i++)
-            {
-                probabilitiesInPercentage[i] = (probabilities[i] * 100.0) / distance;
-            }
-
-            //100% in distance reference
-            probabilitiesInPercentage[probabilities.Length - 1] = 100;
 
             var randomPercentageDouble = random.NextDouble();
 
-            //Ex: random probabilities are: 15.20142, 18.45411, 30.5155, 35.43893. Our value is for 20.01234
-            var calculatedProbability = probabilitiesInPercentage
-                .Where(x => x > randomPercentageDouble * 100)
-                .First();
+            //Ex: percentages are: 15.20142, 18.45411, 30.5155, 100. For 20.01234 the index is 2
+            for (var i = 0; i < probabilities.Length - 1; i++)
+            {
+                // The first match wins, so equal percentages map to the earliest entry.
+                if ((probabilities[i] * 100.0) / distance > randomPercentageDouble * 100)
+                {
+                    return i;
+                }
+            }
             
-            // IndexOf returns the first match, so equal percentages map to the earliest entry.
-            var valueFromProbabilities =
-                probabilities[Array.IndexOf(probabilitiesInPercentage, calculatedProbability)];
-
-            return valueFromProbabilities;
+            // The last entry stands for 100%, which is above every draw, so it takes the rest.
+            return probabilities.Length - 1;
         }
     }
 }
